The fish tank page only enters enjoy mode when the player presses the enjoy button, so a tank left open keeps every panel drawn over the fish. Let the page enter enjoy mode by itself after a set number of seconds without input, configurable in the inspector and off by default. It must not happen while a fish detail or the buff description is open, or while something covers the page. When the mode started this way, a simple tap should bring the info back, while dragging still moves the camera. Enjoy mode chosen by button must behave as before.

Today the only code that flips enjoy mode is OnBtnEnjoy. It plays the button sound, computes `!_isEnjoy`, publishes a ChangeEnjoyMessage for the camera and carries on with the rest of the switch. Nothing measures how long the player has been inactive, so a tank that is simply being watched keeps its info UI up until somebody presses the button. For a page whose purpose is partly to be looked at, that is a gap.

The switch itself already does what I need, because the camera is told and the comment there says that entering the mode also drops any fish selection. What stands in the way is that this work is tied to a button handler that always plays PlayUiButtonSound and always toggles. An idle start must be silent, and it must ask for a definite state. I therefore split the method: OnBtnEnjoy keeps the sound and calls ChangeEnjoy with `!_isEnjoy`, and ChangeEnjoy keeps the message and everything after it.

I considered having the idle timer call OnBtnEnjoy directly, which would be shorter. It would play a click when nobody has clicked, and it would leave no record of who started the mode. That record matters for leaving it again, so ChangeEnjoy takes a second argument and stores it in `_isIdleEnjoy`.

Leaving is the harder half. A player who pressed the button knows where the way back is, but a player who returns to a bare tank never asked for it, so a tap anywhere should restore the info. The camera can be dragged in this mode, so not every touch can end it. I treat a press as a tap only if it stays within `_idleTapMaxMove` pixels, 20 by default, until it is released. Once it moves further it is a drag, even if the finger later returns to its starting point. A second finger also rules out a tap.

The tap check has a trap with the enjoy button. If the check ran before the button's click in the same frame, it would restore the info and the click would then toggle it away again. I run the check from `Observable.EveryLateUpdate()`, because the EventSystem delivers clicks during Update. The button therefore acts first, ChangeEnjoy clears the tap state, and the later check finds that enjoy mode is already off.

The share button has a similar problem. If it can be pressed in enjoy mode, the release that presses it would also count as a tap and bring the info back just as sharing starts. OnBtnShare therefore clears `_isIdleEnjoy` before calling ActiveShare, which turns the view into one the player has chosen. From then on it is left through the enjoy button or the back key, like any other enjoy mode.

The timer also needs to know when the page is really in front. OnBackground and OnForeground already report this, and the comment in OnForeground speaks of other closed entities besides the shop page, so popups pushed through the same navigation probably arrive there too. I keep one flag, `_isFrontmost`, set in Show and OnForeground and cleared in OnBackground and Hide. Each of these changes also restarts the countdown, so closing a popup gives the player the full waiting time again.

In Show I set that flag straight after `base.Show(parameters)` rather than at the end. If something later in Show opens a layer over the page, its OnBackground call then has the last word. Setting the flag at the end would overwrite that call and let the countdown run underneath. Show also clears `_isIdleEnjoy`, so no marker survives from an earlier visit.

While the page is in front, any held key, mouse button or touch resets the elapsed time to zero. An open fish detail or buff description does the same, since a player reading one of them may touch nothing for a while. When that panel closes, the countdown starts from zero rather than from whatever had built up before.

Elapsed time uses `Time.unscaledDeltaTime`, so a changed time scale does not stretch or stop the wait. The first frame after the app has been suspended can carry a very large delta, however. If that delta were 600 seconds and the limit 30, a plain sum would hide the info the moment the player came back. I cap each step at `Time.maximumDeltaTime`, which is a third of a second by Unity's default, so that frame adds very little.

Take `_idleEnjoySeconds` set to 30, with the page open and no input. Under the present lines the info is still there after 30 seconds, and after an hour. Under the new ones `_idleElapsed` reaches 30, ChangeEnjoy(true, true) runs and the camera gets `Enabled = true`. A press at (400, 300) released at (406, 308) has moved 10 pixels, so it brings the info back. A press that travels from (400, 300) to (480, 300) has moved 80 pixels, so it only counts as a drag and the mode stays on.

The default of `_idleEnjoySeconds` is 0, and the countdown code returns at once for zero or less. An existing prefab without the field therefore behaves as it does now, and the idle tap is never reached because only the countdown sets `_isIdleEnjoy` to true. FishTankSceneController pushes the page with a parameter, and the detail view controller publishes nested message types of this class. Neither the Show signature nor those types change.

Two things still have to be checked before a value is set on the prefab. Notices opened through the popup manager may not send OnBackground, in which case the info could fade behind one of them. That looks odd but does no damage. A running tutorial is a more serious case, because it might point at a control that has just been hidden, so the waiting time should be tried together with it.

A play mode test should pin down that zero never starts the mode, and that a positive value starts it only after that much uninterrupted idle time in front. It should also cover the restart caused by input, by an open panel and by a covering layer. For leaving, it should check that a short tap restores the info after an idle start, that a drag does not, and that neither ends a mode started with the button. The last case is a tap on the enjoy button itself after an idle start, which must leave the info visible rather than toggle twice.

@@ -40,6 +40,33 @@
 		[SerializeField] private Transform _effectAnchor;
 		
 		[SerializeField] private float _allInfoFadeDuration = 0.5f;
+
+		/// <summary>
+		/// Seconds without any input after which enjoy mode starts by itself. Zero or less turns
+		/// the automatic start off.
+		/// </summary>
+		[SerializeField] private float _idleEnjoySeconds = 0f;
+
+		/// <summary>
+		/// How many pixels a press may move and still count as a tap that brings the info UI back.
+		/// Anything longer is a camera drag.
+		/// </summary>
+		[SerializeField] private float _idleTapMaxMove = 20f;
+
+		/// <summary>
+		/// True while the page is shown and nothing covers it. Idle time only counts then.
+		/// </summary>
+		private bool _isFrontmost;
+
+		/// <summary>
+		/// True while enjoy mode is on because of idling. Only then does a tap end it; a mode
+		/// chosen with the button is left with the button or the back key.
+		/// </summary>
+		private bool _isIdleEnjoy;
+
+		private float _idleElapsed;
+		private bool _isIdleTapCandidate;
+		private Vector3 _idlePressPosition;
 		
 		/// <summary>
 		/// True while the info UI is hidden and the camera can be dragged; only SetEnjoy writes it.
@@ -55,6 +82,10 @@
 			_enjoyButton.onClick.AddListener(OnBtnEnjoy);
 	        _shareButton.onClick.AddListener(OnBtnShare);
 			_buffDescOpenButton.onClick.AddListener(OnBtnBuffDesc);
+
+			// Late update comes after the EventSystem has delivered button clicks, so a button
+			// reacts to a tap before the idle check sees it.
+			Observable.EveryLateUpdate().Subscribe(_ => UpdateIdleEnjoy()).AddTo(this);
 			
 	        // Each subscription is tied to this object's lifetime by AddTo, so its handler stops
 	        // when the page is destroyed.
@@ -131,6 +162,8 @@
 		public override void OnForeground(string closedEntityName)
 		{
 			base.OnForeground(closedEntityName);
+
+			SetFrontmost(true);
 
 			// Only the shop page triggers a tank list refresh; other closed entities skip it.
 			if (closedEntityName.Equals(ePageUi.Shop_Ui.ToString()))
@@ -152,6 +185,8 @@
 		public override void OnBackground(string foregroundName)
 		{
 			base.OnBackground(foregroundName);
+
+			SetFrontmost(false);
 			
 			if (foregroundName.EndsWith("_Ui"))
 			{
@@ -167,6 +202,10 @@
         public override void Show(Parameters parameters)
         {
             base.Show(parameters);
+
+            // Set first, so that a layer opened over the page further down can still clear it.
+            _isIdleEnjoy = false;
+            SetFrontmost(true);
 
             SetUiTitle(); 
             BF_Sound.Instance.JustStopNowBgm();
@@ -197,6 +236,8 @@
 			// Clears the shared top bar title that SetUiTitle set.
 			BF_UiManager.Instance.topInfo.SetTopMenuTitle(string.Empty);
 	        
+            SetFrontmost(false);
+
             base.Hide();
         }
 
@@ -326,9 +367,99 @@
         {
             BF_Sound.Instance.PlayUiButtonSound();
 
-			// The new state is computed first so that the camera message and SetEnjoy agree.
+			ChangeEnjoy(!_isEnjoy, false);
+        }
+
+		private void SetFrontmost(bool isFrontmost)
+		{
+			_isFrontmost = isFrontmost;
+			ResetIdle();
+		}
+
+		private void ResetIdle()
+		{
+			_idleElapsed = 0f;
+			_isIdleTapCandidate = false;
+		}
+
+		/// <summary>
+		/// Runs every frame. Counts idle time while the info UI is visible, and waits for a tap
+		/// once idling has hidden it.
+		/// </summary>
+		private void UpdateIdleEnjoy()
+		{
+			if (!_isFrontmost)
+			{
+				return;
+			}
+
+			if (_isEnjoy)
+			{
+				if (_isIdleEnjoy)
+				{
+					UpdateIdleTap();
+				}
+
+				return;
+			}
+
+			if (_idleEnjoySeconds <= 0f)
+			{
+				return;
+			}
+
+			// An open panel is being read, so it holds the countdown at zero just like input does.
+			var hasInput = Input.anyKey || Input.touchCount > 0;
+			if (hasInput || _fishDetailVc.isActiveAndEnabled || _buffDescVc.IsVisible)
+			{
+				_idleElapsed = 0f;
+				return;
+			}
+
+			// The first frame after the app was suspended can be very long, so each step is capped.
+			_idleElapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			if (_idleElapsed >= _idleEnjoySeconds)
+			{
+				ChangeEnjoy(true, true);
+			}
+		}
+
+		private void UpdateIdleTap()
+		{
+			if (Input.GetMouseButtonDown(0))
+			{
+				_isIdleTapCandidate = true;
+				_idlePressPosition = Input.mousePosition;
+			}
+
+			if (!_isIdleTapCandidate)
+			{
+				return;
+			}
+
+			var moved = Vector3.Distance(_idlePressPosition, Input.mousePosition);
+			if (Input.touchCount > 1 || moved > _idleTapMaxMove)
+			{
+				// A drag stays a drag, even if the finger returns to where it started.
+				_isIdleTapCandidate = false;
+			}
+			else if (Input.GetMouseButtonUp(0))
+			{
+				ChangeEnjoy(false, false);
+			}
+		}
+
+		/// <summary>
+		/// Switches enjoy mode for the button, the back key and the idle check. isIdle is true
+		/// only when idling starts the mode.
+		/// </summary>
+		private void ChangeEnjoy(bool isEnjoy, bool isIdle)
+		{
+			_isIdleEnjoy = isIdle;
+			ResetIdle();
+
+			// The camera message and SetEnjoy get the same value so that they agree.
 			// Entering enjoy mode also drops any fish selection.
-			var isEnjoy = !_isEnjoy;
 			MessageBroker.Default.Publish(new FishTankCamMove.ChangeEnjoyMessage
 			{
 				Enabled = isEnjoy
@@ -375,6 +506,10 @@
 		private void OnBtnShare()
 		{
             BF_Sound.Instance.PlayUiButtonSound();
+
+			// Sharing makes an idle view a chosen one, so the tap on this button does not also
+			// bring the info UI back.
+			_isIdleEnjoy = false;
 
 			BF_App.Instance.ActiveShare(1);
 		}
